Most of the menu entries under `userright`, `base` and `forms` are written out as hand-escaped object text. Each one repeats the same keys, quotes and braces around two to four real values. This makes the entries hard to read, and a single misplaced backslash or quote would break the whole menu. Make these uniform entries state only their own id, text, parent and, where there is one, page url. The response must stay identical character for character, including spacing, order and the closing of the array.

The handler writes the menu as a series of string literals, one `Response.Write` per node. The four pages under `userright` and the nine nodes from `ajax` to `calendar` all have the same shape: an id, a text, a pid and sometimes a url, wrapped in identical punctuation. Every quote in that punctuation is escaped by hand, so a short entry like `ajax` is mostly keys and punctuation. The values that matter are buried, and adding an entry means copying a line and editing between the escapes. A slip there such as a dropped comma still compiles and only shows up when the client reads the menu.

I want the shape of such a node to live in one place. A small private method, `Node`, takes the id, text, pid and url and returns the object text. A three-argument overload passes null for the url, which leaves the url key out altogether. That matters because the `base` and `forms` children have no url key today, and an empty one could mean something different to the client.

I keep the separators out of `Node`. Each call site appends "," itself, and `calendar` appends "]", so the end of the array stays visible where it is written and the comment above that entry remains true. If the method wrote the comma itself, the last node would need a special case or would have to stay a raw literal. Collecting all the nodes in a list and joining them would also remove the comma question, but it would restructure the whole response for little extra gain. A JSON serializer is a worse fit: the keys here are unquoted, so its output would differ, and the client probably evaluates the text as script rather than parsing it strictly.

Some neighbours do not fit the shape exactly. `userright` has a space between its text and the comma, and `base` has two spaces before pid and one before the closing brace. Passing them through `Node` would change the bytes sent. The client most likely ignores that whitespace, but tidying it is a separate decision, so those entries stay literal. The text of `SysOperLogManage` ends with a space inside its quotes. That space is part of the value, so I carry it over in the argument.

Two entries show the equivalence. For `ajax` the present literal sends {id: "ajax", text: "Ajax", pid: "base"}, with a comma after it. `Node("ajax", "Ajax", "base")` builds the same object and the call site adds the comma. For `RoleInfoManage` the present text runs from pid: "userright" straight into ,url:"/WebManage/service/RoleInfo.ashx?method=SearchRoleInfo" with no space after the comma. `Node` puts its url part together in the same tight form, so that entry also matches character for character. The number and order of the writes do not change either.

`Node` does no escaping, just as the literals do none beyond what C# needs. That is fine while every argument is a constant in this class, and its comment says so, because a text containing a double quote would break the object. The useful test compares the complete response body with the text sent today, as an exact string. That pins the spacing before url, the missing url key on the `forms` children, the trailing space in the log entry and the final bracket without a comma. A check that merely parses the array would miss most of these.

@@ -25,23 +25,23 @@
             // "userright" groups the operator, resource, role and log pages that follow, which
             // name it as their pid.
             context.Response.Write("{id: \"userright\", text: \"权限管理 \" , pid: \"10001\"},");
-            context.Response.Write("{id: \"OperatorManage\", text: \"操作员管理\", pid: \"userright\",url:\"/WebManage/service/Operator.aspx?method=SearchOperator\"},");
-            context.Response.Write("{id: \"userresource\", text: \"资源管理\", pid: \"userright\",url:\"/WebManage/service/RoleResource.aspx?method=SearchRoleResource\"},");
-            context.Response.Write("{id: \"RoleInfoManage\", text: \"角色管理\", pid: \"userright\",url:\"/WebManage/service/RoleInfo.ashx?method=SearchRoleInfo\"},");
-            context.Response.Write("{id: \"SysOperLogManage\", text: \"登陆日志管理 \", pid: \"userright\",url:\"/WebManage/service/SysOperLog.aspx?method=SearchSysOperLog\"},");
+            context.Response.Write(Node("OperatorManage", "操作员管理", "userright", "/WebManage/service/Operator.aspx?method=SearchOperator") + ",");
+            context.Response.Write(Node("userresource", "资源管理", "userright", "/WebManage/service/RoleResource.aspx?method=SearchRoleResource") + ",");
+            context.Response.Write(Node("RoleInfoManage", "角色管理", "userright", "/WebManage/service/RoleInfo.ashx?method=SearchRoleInfo") + ",");
+            context.Response.Write(Node("SysOperLogManage", "登陆日志管理 ", "userright", "/WebManage/service/SysOperLog.aspx?method=SearchSysOperLog") + ",");
             // Second root; its subtree has no urls, so those nodes open no page.
             context.Response.Write("{ id: \"right\", text: \"权限管理\"},");
             context.Response.Write("{id: \"base\", text: \"Base\",  pid: \"right\" },");
-            context.Response.Write("{id: \"ajax\", text: \"Ajax\", pid: \"base\"},");
-            context.Response.Write("{id: \"json\", text: \"JSON\", pid: \"base\"},");
-            context.Response.Write("{id: \"date\", text: \"Date\", pid: \"base\"},");
-            context.Response.Write("{id: \"forms\", text: \"Forms\", pid: \"right\"},");
-            context.Response.Write("{id: \"button\", text: \"Button\", pid: \"forms\"},");
-            context.Response.Write("{id: \"listbox\", text: \"ListBox\", pid: \"forms\"},");
-            context.Response.Write("{id: \"checkboxlist\", text: \"CheckBoxList\", pid: \"forms\"},");
-            context.Response.Write("{id: \"radiolist\", text: \"RadioList\", pid: \"forms\"},");
+            context.Response.Write(Node("ajax", "Ajax", "base") + ",");
+            context.Response.Write(Node("json", "JSON", "base") + ",");
+            context.Response.Write(Node("date", "Date", "base") + ",");
+            context.Response.Write(Node("forms", "Forms", "right") + ",");
+            context.Response.Write(Node("button", "Button", "forms") + ",");
+            context.Response.Write(Node("listbox", "ListBox", "forms") + ",");
+            context.Response.Write(Node("checkboxlist", "CheckBoxList", "forms") + ",");
+            context.Response.Write(Node("radiolist", "RadioList", "forms") + ",");
             // The last entry closes the array with no trailing comma.
-            context.Response.Write("{id: \"calendar\", text: \"Calendar\", pid: \"forms\"}]");
+            context.Response.Write(Node("calendar", "Calendar", "forms") + "]");
         }
 
         /// <summary>
@@ -54,5 +54,18 @@
                 return false;
             }
         }
+
+        private static string Node(string id, string text, string pid)
+        {
+            return Node(id, text, pid, null);
+        }
+
+        // Builds one child node; the caller adds the comma or the closing bracket. A null url leaves
+        // the key out. Values are not escaped, so pass only constants without double quotes.
+        private static string Node(string id, string text, string pid, string url)
+        {
+            string link = url == null ? "" : ",url:\"" + url + "\"";
+            return "{id: \"" + id + "\", text: \"" + text + "\", pid: \"" + pid + "\"" + link + "}";
+        }
     }
 }
